Insert and Update in SchedulerXTransportProvidersDo each carry their own copy of the same scaffolding: building the OperationResult, checking that it is valid, running the command under a try, storing any exception on the result and returning it. Only the command in the middle differs. Since callers learn of a failure only through that result, the two copies must never drift apart. Please have that handling live in one place, so each method states only its own database work. Signatures, trace texts, returned results and the way failures are reported must all stay as they are.

Insert and Update both start by creating an OperationResult from SchedulerXTransportProvidersTd.TableName and the text "SchedulerXTransportProvidersDo". Both then test IsValid, open a try, build a command, execute it with pTransaction, and in the catch assign a new SerializableException to OperationException. Both end by returning the result. What really separates them is the command, InsertCommand in one and UpdateCommand in the other, plus how it is filled in.

The duplicated part is the one that matters most to callers. Neither method rethrows what the try catches, so a failed write is visible only on the returned object. If someone later adjusts how a failure is recorded in one method and forgets the other, an insert and an update on the same table would report errors differently, and nothing in the compiler would point that out. The explanation of this contract is also attached only to the insert side today, while Update follows the same rule without saying so.

I want one private method that owns the result from creation to return and receives the specific work as an Action<OperationResult>. Action comes from System, which the catch clauses already depend on for Exception. The work has to receive the result because both bodies write trace messages to it while they run. I pass it as a parameter named lResult, so the existing Trace calls inside the bodies keep reading exactly as they do now.

A smaller step would be to share only the construction of the result, but that leaves the validity check and the catch in two copies, and the catch is the piece I most want to be single. Going the other way and folding both commands into one method with a switch would mix two different jobs, since an update needs a WHERE condition and an insert does not. Handing over a delegate keeps each command's code where a reader expects it. I use the anonymous delegate form rather than a lambda because it asks less of the language version, and the project's version is something I would otherwise have to check.

The boundary of the try has to stay where it is. At present the command constructor is already inside it, so an exception from new InsertCommand is captured just like one from Execute. The delegate therefore has to contain the construction too, which means the command variables become locals of the delegate instead of being declared ahead of the check. Creating the OperationResult stays outside the try, so an exception from that constructor still reaches the caller as it does now.

Take an insert whose Execute throws an InvalidOperationException. Today the catch wraps it in a SerializableException, stores it in OperationException and the method returns the result. With the shared method, the exception leaves the delegate, lands in the one remaining catch, is wrapped in the same way, and the same kind of result comes back. Now take an update where IsValid is false: today no UpdateCommand is created and the result is returned as constructed, and afterwards the delegate is simply never invoked, giving the same outcome. The only trace of the change is an extra frame or so in the stack of a captured exception.

The public signatures stay put, including their differing parameter order: the web admin wrapper passes pValues first to Insert and pTransaction first to Update, and returns each result directly. Two comments need rewording, because one speaks of a try block that Insert no longer has, and the other says "this method" where it would now sit in a private helper that outside code cannot call. OperationResult is probably a class, which this approach needs so that traces written through the parameter reach the returned object; that is worth confirming.

A test should pin the contract for both methods: a command that throws yields a returned result with OperationException set and nothing thrown, and a command that succeeds leaves it unset. Checking that an invalid result never reaches Execute would cover the remaining branch. Commit and rollback remain the caller's business, so a test with a failing command should also see that the exception alone does not end the transaction.

@@ -19,19 +19,13 @@
         /// <returns>Retorna o OperationResult desse método</returns>
         public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction)
         {
-            //--
-            InsertCommand lInsert;
-            // Exceptions raised inside the try block are stored on this result instead of being
+            // Exceptions raised by the operation are stored on the returned result instead of being
             // thrown. Callers must therefore check the result to learn whether the insert ran.
-            OperationResult lResult = new OperationResult(SchedulerXTransportProvidersTd.TableName, "SchedulerXTransportProvidersDo");
-
-            //valida se o objeto de operação foi criado com sucesso
-            if (lResult.IsValid)
-            {
-                try
+            return ExecuteOperation(
+                delegate(OperationResult lResult)
                 {
                     //cria objeto de insert
-                    lInsert = new InsertCommand(SchedulerXTransportProvidersTd.TableName);
+                    InsertCommand lInsert = new InsertCommand(SchedulerXTransportProvidersTd.TableName);
 
                     // Adiciona a chave e valor 
                     lResult.Trace("SchedulerXTransportProvidersDo: Adicionando campos ao objeto de insert");
@@ -49,10 +43,27 @@
                     // This runs inside the caller's transaction. Commit and rollback stay with the
                     // caller, so a failure here does not undo earlier steps on its own.
                     lInsert.Execute(pTransaction);
+                });
+        }
+        /// <summary>
+        /// Executa a operação informada e guarda no OperationResult a exceção que ela lançar
+        /// </summary>
+        /// <param name="pOperation">Operação a ser executada, recebe o OperationResult ativo</param>
+        /// <returns>Retorna o OperationResult da operação</returns>
+        private static OperationResult ExecuteOperation(Action<OperationResult> pOperation)
+        {
+            OperationResult lResult = new OperationResult(SchedulerXTransportProvidersTd.TableName, "SchedulerXTransportProvidersDo");
+
+            //valida se o objeto de operação foi criado com sucesso
+            if (lResult.IsValid)
+            {
+                try
+                {
+                    pOperation(lResult);
                 }
                 catch (Exception ex)
                 {
-                    // The exception is wrapped and kept rather than rethrown. Code that calls this
+                    // The exception is wrapped and kept rather than rethrown. Code that calls a public
                     // method in sequence has to stop on OperationException itself.
                     lResult.OperationException = new SerializableException(ex);
                 }
@@ -67,17 +78,11 @@
         /// <returns>Retorna o OperationResult desse método</returns>
         public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
         {
-            //--
-            UpdateCommand lUpdate;
-            OperationResult lResult = new OperationResult(SchedulerXTransportProvidersTd.TableName, "SchedulerXTransportProvidersDo");
-
-            //valida se o objeto de operação foi criado com sucesso
-            if (lResult.IsValid)
-            {
-                try
+            return ExecuteOperation(
+                delegate(OperationResult lResult)
                 {
                     //cria objeto de update 
-                    lUpdate = new UpdateCommand(SchedulerXTransportProvidersTd.TableName);
+                    UpdateCommand lUpdate = new UpdateCommand(SchedulerXTransportProvidersTd.TableName);
 
                     // Adiciona as chaves de filtragem 
                     lUpdate.Condition = string.Format(@" WHERE {0} = <<{0} AND {1} = <<{1}", SchedulerXTransportProvidersTd._SCH_ID.Name, SchedulerXTransportProvidersTd._TP_ID.Name);
@@ -98,13 +103,7 @@
                     // Executa a operação
                     lResult.Trace("SchedulerXTransportProvidersDo: Executando o Update");
                     lUpdate.Execute(pTransaction);
-                }
-                catch (Exception ex)
-                {
-                    lResult.OperationException = new SerializableException(ex);
-                }
-            }
-            return lResult;
+                });
         }
     }
 }
